Transient alerts in the campaign's side list never leave by themselves. An alert whose popup does not have to remain until interaction still stays until the player swipes it away or clicks it, so routine notices such as earned income pile up over several turns. Designers should be able to give these alerts an optional lifetime so they dismiss themselves. The countdown should hold while the pointer is over the alert, and it should resume after the list is hidden and shown again. Alerts that must remain until interaction should never time out. An alert that times out should not count as acted on. With no lifetime set, behaviour should stay exactly as it is today.

Today an alert leaves the list in only two ways. The player can swipe it, which works through the UiFollowMouse that Init wires to RemoveAlertWithAudio, and only when popup.remainsUntilInteraction is false. Or the owning panel calls RemoveAlert, which it does after a select for popups that do not have to remain until interaction. Nothing removes an alert with the passage of time. So every income or research notice the player ignores stays in the side list indefinitely, even though the remainsUntilInteraction flag suggests the other popups were meant to be transient.

What I want is a per-prefab lifetime. I'll add a public float, autoDismissTime, next to timeToDisappear, because that is where the alert's existing tuning value lives and it can be set in the inspector the same way. It defaults to 0, and zero or less means no timeout. That keeps every current prefab, and every alert built with AddComponent, behaving as it does now. No caller has to pass anything new, and Init keeps its signature, so the panel's call site compiles unchanged.

The countdown is a coroutine, AutoDismiss, which adds Time.unscaledDeltaTime each frame until the elapsed time reaches the lifetime. I use unscaled time because DetachAndShrink already uses it for the exit animation. UI timing in this class deliberately ignores game speed, and an alert that froze while the game is paused would be surprising next to a shrink that does not. The risk with unscaled time is that an alert disappears while the player is reading it. So the countdown only advances when the pointer is not over the alert. That is tracked by implementing IPointerEnterHandler and IPointerExitHandler on the same component that already handles clicks. Holding rather than restarting is the simpler rule, and a brief hover does not hand the alert a full new lifetime.

When the time runs out, the alert has to leave through the same path as any other removal. The panel relies on removeCallback to drop the alert from its own bookkeeping, and DetachAndShrink does the reparent, fade and height collapse. I won't duplicate that. The one difference is suppression. RemoveAlert marks auto-suppressing popups suppressed, and the existing comment in SelectAlert explains that suppression means the popup was acted on, so the panel's AddAlert ignores it afterwards. An alert that simply timed out was not acted on. Marking it suppressed would silently hide that popup type forever because the player looked away.

To handle this, RemoveAlert becomes a thin call to a private BeginRemoval(bool markSuppressed). RemoveAlert passes true, and the timeout passes false. The order inside stays as it was: callback, then the shrink coroutine, then suppression. So the panel sees exactly the same sequence it sees today when it calls RemoveAlert or when the swipe fires RemoveAlertWithAudio.

A timed-out alert plays no sound, which matches the panel's own silent RemoveAlert after a select. Only the swipe path plays OrderCancel, and that is tied to a deliberate gesture. An alert that quietly expires should not make noise every few seconds of a long turn.

Removal and the timer must not overlap. BeginRemoval sets a removing flag and stops the stored coroutine if one is running. The timer therefore cannot fire a second removal after a swipe or a panel-driven removal has started. A second removal would run removeCallback again and try to reparent a visual that has already moved. When the coroutine itself triggers removal, it clears its own handle first, so BeginRemoval does not try to stop the routine it is running inside. I'm not making RemoveAlert itself ignore repeated calls. That would change what the panel gets today, and the task does not ask for it.

The lifecycle needs some care. Unity stops coroutines when an object is disabled, so hiding the side list would kill the countdown. To resume it, OnEnable restarts the timer. The elapsed time lives in a field, autoDismissElapsed, rather than a local, so a re-enabled alert continues where it stopped instead of getting a full new lifetime. OnEnable runs before Init when the alert is first created, and at that point the popup is not yet assigned. A serialized popup field might also not be null before Init. So I gate the restart on an initialised flag that Init sets, rather than on popup != null. Init resets the elapsed time, sets the flag and starts the timer after UpdateAppearance.

StartAutoDismiss centralises the conditions. It always stops any running countdown first, so Init and OnEnable cannot stack two timers. It then returns without starting anything in four cases: the alert is removing, the lifetime is zero or less, popup.remainsUntilInteraction is set, or the component is not isActiveAndEnabled. The last check matters because StartCoroutine on an inactive object logs an error rather than running. Since OnEnable calls back into StartAutoDismiss anyway, skipping while inactive loses nothing. OnDisable also clears the pointer-over flag, because an exit event may not arrive for an object that goes inactive under the cursor. Without that, the countdown could stay held forever after the list is reopened.

Two examples make the behaviour concrete. Take an IncomeEarned alert on a prefab with autoDismissTime of 6 and a popup without remainsUntilInteraction. Today it sits in the list until swiped or clicked. With the change, it starts its shrink after about 6 unscaled seconds, or 8 if the player hovers over it for 2 seconds along the way. It then collapses over timeToDisappear, 0.2 seconds, exactly as a swiped alert does, and if the popup is autoSuppressing it stays unsuppressed. Now take the same prefab showing a popup with remainsUntilInteraction set, or any prefab left at the default autoDismissTime of 0. In both cases no coroutine is started, and the alert behaves identically to today.

The click path is untouched. OnPointerClick still ignores drags and calls SelectAlert, and tests that create a PointerEventData and click an AddComponent-built alert keep getting the same result. Those alerts have autoDismissTime at 0, so Init's call to StartAutoDismiss returns right away.

The header comment describes how alerts leave the list, so it gets a sentence about the optional timeout, the hover hold and the lack of suppression. That keeps it from implying that swipe and select are the only ways out.

Tests should pin down several things. An alert with a positive lifetime calls the remove callback once after that much unscaled time. A pointer enter holds the countdown and a pointer exit resumes it. A remainsUntilInteraction popup never times out. A timed-out auto-suppressing popup keeps suppressed false, while RemoveAlert still sets it. A swipe or panel removal before the deadline does not lead to a second callback when the deadline passes. Disabling and re-enabling mid-countdown should resume from the accumulated time rather than restart, which is the case most likely to regress.

@@ -4,7 +4,9 @@
  * remain until interaction, and builds the text. A click without a drag plays a sound, runs the
  * select callback and may mark the popup suppressed. RemoveAlert runs the remove callback, then
  * animates out: the visual is reparented to fade on its own while this object's layout height
- * shrinks to zero before it is destroyed.
+ * shrinks to zero before it is destroyed. An optional timeout dismisses alerts that do not have to
+ * remain until interaction on their own, holding while the pointer is over them; an alert that times
+ * out does not mark its popup suppressed, since it was never acted on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,7 @@
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class EventPopupAlert : MonoBehaviour, IPointerClickHandler
+public class EventPopupAlert : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public CampaignEventPopup popup;
     public Text popupText;
@@ -31,11 +33,38 @@
 
     public float timeToDisappear = 0.2f;
 
+    /// <summary>
+    /// Seconds of unscaled time after which an alert whose popup does not have to remain until
+    /// interaction dismisses itself. Zero or less turns the timeout off, so such alerts stay until
+    /// they are swiped away or removed by the panel.
+    /// </summary>
+    public float autoDismissTime = 0f;
+
+    private float autoDismissElapsed = 0f;
+    private bool pointerOver = false;
+    private bool removing = false;
+    private bool initialised = false;
+    private Coroutine autoDismissRoutine;
+
     private void OnEnable()
     {
         // Fades the alert in from 0.2 to 1 over 0.4 seconds each time it is enabled; expects a
         // TweenUiContinousOnEnable child to exist.
         GetComponentInChildren<TweenUiContinousOnEnable>().gameObject.AddComponent<FadeGraphicEffect>().Init(0.2f, 1f, 0.4f);
+
+        // Coroutines stop when the object is disabled, so the timeout resumes here with the time
+        // already counted. Before Init has run there is nothing to time yet; Init starts it instead.
+        if (initialised)
+        {
+            StartAutoDismiss();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An exit event may not arrive for an object disabled under the pointer, which would
+        // otherwise hold the countdown forever once it is enabled again.
+        pointerOver = false;
     }
 
     public void UpdateAlert()
@@ -58,6 +87,10 @@
         
 
         UpdateAppearance();
+
+        initialised = true;
+        autoDismissElapsed = 0f;
+        StartAutoDismiss();
     }
 
     private void UpdateAppearance()
@@ -124,12 +157,61 @@
 
     public void RemoveAlert()
     {
+        BeginRemoval(true);
+    }
+
+    private void BeginRemoval(bool markSuppressed)
+    {
+        removing = true;
+        if (autoDismissRoutine != null)
+        {
+            StopCoroutine(autoDismissRoutine);
+            autoDismissRoutine = null;
+        }
+
         removeCallback(this);
         StartCoroutine(DetachAndShrink());
-        if (popup.autoSuppressing)
+        // A timed-out alert was never acted on, so it leaves auto-suppressing popups free to show again.
+        if (markSuppressed && popup.autoSuppressing)
         {
             popup.suppressed = true;
         }
+    }
+
+    private void StartAutoDismiss()
+    {
+        if (autoDismissRoutine != null)
+        {
+            StopCoroutine(autoDismissRoutine);
+            autoDismissRoutine = null;
+        }
+
+        // Alerts that must remain until interaction never time out, and neither do alerts already on
+        // their way out. An inactive alert is picked up again by OnEnable.
+        if (removing || autoDismissTime <= 0f || popup.remainsUntilInteraction || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        autoDismissRoutine = StartCoroutine(AutoDismiss());
+    }
+
+    private IEnumerator AutoDismiss()
+    {
+        // Unscaled time, like the shrink, so the timeout does not depend on game speed.
+        while (autoDismissElapsed < autoDismissTime)
+        {
+            // Hovering holds the countdown so an alert is not pulled away while it is being read
+            // or swiped.
+            if (!pointerOver)
+            {
+                autoDismissElapsed += Time.unscaledDeltaTime;
+            }
+            yield return null;
+        }
+
+        autoDismissRoutine = null;
+        BeginRemoval(false);
     }
 
     public void RemoveAlertWithAudio()
@@ -167,4 +249,14 @@
             SelectAlert();
         }
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+    }
 }
